The limits on how many POIs and ways a vector map draws can only be picked through the level of detail, and each level fixes both numbers together. Someone who wants more POIs but no more ways, or a way count that no level offers, has no means to ask for it. Let the vector map settings carry an own limit for POIs and an own limit for ways, each optional and independent of the other. Where none is set, the limits must stay as they are today, and settings saved as JSON must look the same as before.

GetMaxPoiWayCounts is the one place in this class that decides how many POIs and ways may be drawn, and its only input is LevelOfDetail. It writes a fallback of 500 POIs and 1000000 ways first and then, as its summary says, runs through a chain of early returns that maps the level to a pair of numbers. A caller picks a level and receives whatever pair belongs to it.

The need comes from that coupling. A level is one choice that moves two quantities with very different costs. A map full of small paths may need a low way limit while the POIs on it are still wanted, and a walker looking for huts may want the opposite. With the present method neither wish can be expressed, because there is no value of LevelOfDetail that moves one number and leaves the other alone.

The spacing is also coarse. Medium, the starting level, stands for 150 POIs and 2500 ways, while any level other than Low, Medium or High falls through to 1000000 ways, which in practice is hardly a limit at all. Somebody with a fast device who wants a fixed way count of their own choosing has to take the number some level happens to hold.

I could add more members to the level enum, but that does not fit. The enum lives elsewhere, every new member would still be a fixed pair, and covering combinations of two independent numbers with named levels grows quickly. A scale factor in the manner of LineFactor is another candidate, yet a factor on top of a level is hard to reason about: the resulting count changes whenever the level changes, and the user never states the number they actually mean.

So I settle on two plain integers, CustomMaxPois and CustomMaxWays, each replacing the matching number from the level when it is set. The level remains the easy default and the custom values are exact. They follow the pattern of the class, a private field with a simple get and set pair, so nobody has to learn a new way of handling these settings.

For "not set" I use 0 instead of a nullable int. The neighbouring integer settings are plain ints that the constructor starts at 0, so this reads like the rest. The price is that 0 cannot mean "draw nothing", and I accept it, because the class already has toggles for which feature kinds are drawn, and switching a kind off is a clearer way to say that than a limit of zero.

Negative values need an answer too, since the header states that values here are stored without validation. I keep that promise in the setters and put the rule in the one place that interprets the number: only a value above 0 replaces the level's limit. A stray -5 is therefore stored as -5 but behaves as though nothing is set, and no caller ever gets a negative count from this method because of it.

The early returns in the mapping matter for the structure. If I put the overrides at the bottom of the present method, every branch that returns early would skip them, and the custom limits would work only for the fallback. I therefore move the level mapping, untouched, into a private method named GetLevelMaxCounts, and let GetMaxPoiWayCounts call it and then apply the two custom values. The public signature stays the same, with the same two out parameters in the same order.

Some values make this concrete. Freshly constructed settings sit at Medium and give 150 and 2500 today; with both custom limits at 0 they give 150 and 2500 afterwards as well. If CustomMaxPois is 400 on those settings, the result becomes 400 and 2500. For a level that reaches the fallback, today's answer is 500 and 1000000, and with CustomMaxWays at 20000 it becomes 500 and 20000.

Saved data deserves care. These settings are probably written out as JSON somewhere, and two new public properties would by default show up in every saved copy, even for people who never touch them. I mark both with JsonProperty and DefaultValueHandling.Ignore, so a value of 0 is not written. Reading older data works as well: the key is absent, and the 0 from the constructor stands. If some other serializer is involved, that path still has to be checked.

I add no upper bound. The present fallback of a million ways shows that the method is already allowed to hand out very large numbers, and inventing a ceiling would bring back the very restriction this is meant to lift. Whether the drawing code does arithmetic on the limits that could overflow near the top of the int range is something to check there, not something to guess at here.

The rest of the program creates these settings through the parameterless constructor with an object initializer, and the style control and the map readers read individual properties such as ZoomOffset and AreaTransparency. Nothing of that changes. The style control would probably want inputs for the two limits later, but the settings have to carry them first, and the feature is usable from code without any control.

Several comments become untrue or incomplete and have to move along. The header says the level alone is turned into limits, the levelOfDetail field says Medium means 150 and 2500 without any condition, and the constructor summary lists what is set to zero. The summary about the chain of early returns belongs with the private mapping, while the public method needs a description of how the level and the custom limits combine.

A test should pin down four things. Defaults give 150 and 2500. Setting either limit alone changes only its own number, at Medium and also at a level that ends in the fallback, because that proves the early returns no longer matter. Zero and a negative value both leave the level's number in place. Finally, serializing default settings with Newtonsoft.Json yields neither new key, and a set limit survives writing and reading back.

@@ -4,8 +4,8 @@
  * drawn, visible POI categories, the theme and icon resource names, and hill-shading parameters.
  * Each value is a plain get/set pair with no validation, and defaults come from the field
  * initializers and the constructor. GetMaxPoiWayCounts turns the level of detail into limits on
- * POI and way counts. HasAnyTransparency reports whether area transparency or color replacement is
- * switched on.
+ * POI and way counts, and a custom limit that is set takes the place of the one from the level.
+ * HasAnyTransparency reports whether area transparency or color replacement is switched on.
  */
 using LanraVia.Geo;
 using System.Collections.Generic;
@@ -39,10 +39,18 @@
         private int zoomOffsetPois;
 
         /// <summary>
-        /// Starts at Medium, which GetMaxPoiWayCounts maps to 150 POIs and 2500 ways; the
-        /// constructor does not override it.
+        /// Starts at Medium, which GetMaxPoiWayCounts maps to 150 POIs and 2500 ways as long as no
+        /// custom limit is set; the constructor does not override it.
         /// </summary>
         private eLevelOfDetail levelOfDetail = eLevelOfDetail.Medium;
+
+        /// <summary>
+        /// The custom limits on POI and way counts. 0 means not set, and the limit that belongs to
+        /// the level of detail then applies.
+        /// </summary>
+        private int customMaxPois;
+
+        private int customMaxWays;
 
         private int zoomOffsetPolygons;
 
@@ -219,10 +227,33 @@
         }
 
         /// <summary>
+        /// Gives the limits on POI and way counts. Each limit comes from LevelOfDetail unless the
+        /// matching custom limit is above 0, which then replaces it. The two are independent, so
+        /// setting one leaves the other at the value of the level.
+        /// </summary>
+        public void GetMaxPoiWayCounts(out int maxpois, out int maxways)
+        {
+            GetLevelMaxCounts(out maxpois, out maxways);
+
+            // The setters do not validate, so a negative value can arrive here; it counts as not
+            // set, just like 0.
+            if (this.CustomMaxPois > 0)
+            {
+                maxpois = this.CustomMaxPois;
+            }
+
+            if (this.CustomMaxWays > 0)
+            {
+                maxways = this.CustomMaxWays;
+            }
+        }
+
+        /// <summary>
         /// Maps LevelOfDetail to limits on POI and way counts through a chain of early returns.
-        /// Both out values are written before any branch, so callers always receive a value.
-        /// </summary>
-        public void GetMaxPoiWayCounts(out int maxpois, out int maxways)
+        /// Both out values are written before any branch, so the caller always receives a value.
+        /// The custom limits are not read here.
+        /// </summary>
+        private void GetLevelMaxCounts(out int maxpois, out int maxways)
         {
             // Fallback for any level other than Low, Medium or High: 500 POIs and 1000000 ways.
             maxpois = 500;
@@ -253,6 +284,41 @@
         }
 
 
+        /// <summary>
+        /// Limit on the POI count that GetMaxPoiWayCounts gives in place of the one from
+        /// LevelOfDetail. 0 means not set; a negative value is stored as given and treated like 0.
+        /// A value of 0 is left out when the settings are written as JSON, so settings without a
+        /// custom limit keep their saved form.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CustomMaxPois
+        {
+            get
+            {
+                return customMaxPois;
+            }
+            set
+            {
+                customMaxPois = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit on the way count, with the same rules as CustomMaxPois.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int CustomMaxWays
+        {
+            get
+            {
+                return customMaxWays;
+            }
+            set
+            {
+                customMaxWays = value;
+            }
+        }
+
         public int PoiGroupsVisible
         {
             get
@@ -426,8 +492,8 @@
         }
 
         /// <summary>
-        /// Sets the three scale factors to 1 so drawing is unscaled, sets the zoom offsets and area
-        /// transparency to zero, and makes one POI group visible.
+        /// Sets the three scale factors to 1 so drawing is unscaled, sets the zoom offsets, custom
+        /// limits and area transparency to zero, and makes one POI group visible.
         /// </summary>
         public VecmapSettings()
         {
@@ -436,6 +502,8 @@
             this.FontFactor = 1f;
             this.ZoomOffset = 0;
             this.ZoomOffsetPois = 0;
+            this.CustomMaxPois = 0;
+            this.CustomMaxWays = 0;
             // An empty string rather than null, so RenderTheme starts non-null.
             this.RenderTheme = string.Empty;
 
